Let a caller say that an external card has only one firmware memory. Today `DialogCollection` always creates updaters for both memories, although its own remarks promise only db0 for a 051Card. When the card type is already known, the second updater is useless and still receives every deployment status.

Wanted: construction can state that the card is a single card, which then gets only the db0 updater. The container should also tell which kind it was built for, and whether a given memory is covered. Existing callers that pass only the port index must keep both updaters.

The constructor of `DialogCollection` takes only `blacklightPortIndex` and fills `firstAddress` with two `ClientInvoker` objects, one for `PluginType.captionID` and one for `PluginType.firstAddress`. The remarks above it say that a 051Twin card gets db0 and db1 and a 051Card gets only db0. The code does not do that. The comment inside the body is the accurate one: both memories always get an updater, and the device type reported later decides whether the second one shows anything.

The cause is simple: the constructor has no input that describes the card. A port number says where the card is plugged in and nothing about how many memories it has. The remarks therefore promise a distinction that the constructor cannot make. A caller that already knows it has a 051Card has no way to pass that knowledge on, and the container carries a second updater that has no memory behind it.

That extra updater is not entirely idle. `ConnectToolbox` loops over `firstAddress` and calls `DeployMenu(status)` on each element, so the updater for the missing memory is handed every deployment status as well. It probably ignores most of them once the device type is known, but that depends on `ClientInvoker` and would have to be checked there. If the second object is never created for a single card, the container does not rely on that behaviour at all.

I add an optional constructor parameter, `isTwinCard`, with the default `true`. `OutlineDesigner` creates its containers with `new DialogCollection(i)`, so that call must keep compiling and keep producing two updaters. With the default it does both. The default also fits the meaning of the present code: when the card type is unknown at construction time, both memories get an updater and the reported device type settles the matter later. Only an explicit `false` narrows the container to one updater.

I considered deriving the card type from the `BlacklightDeviceStatus` that arrives in `ConnectToolbox` and dropping the second updater at that point. That would change the length of `firstAddress` during the container's lifetime, while other code may hold or index the array. It would also change what existing callers get. Another possibility is to create both updaters and skip the second one in each loop, but then every method has to remember the rule. Deciding once in the constructor keeps the loops in `ConnectToolbox` and `SortStore` as they are, because they already work on whatever the array contains.

An example shows the difference. Today `new DialogCollection(2)` gives a `BlacklightPortIndex` of 2 and a `firstAddress` of length 2, holding the `captionID` updater followed by the `firstAddress` updater. Under the new lines the same call gives exactly that, and `IsTwinCard` is true. `new DialogCollection(2, false)` does not compile today. Under the new lines it gives a `BlacklightPortIndex` of 2, a `firstAddress` of length 1 with only the `captionID` updater, and an `IsTwinCard` of false.

Because the array can now have one element, code that reaches for its second position needs a way to find out whether that position exists. `IsTwinCard` answers this for the card as a whole. `HasMemory` answers it for a particular `PluginType`, which is the form a caller needs when it already holds such a value, for instance from the `CardIndex` of an updater. For the single card above, `HasMemory(PluginType.captionID)` is true and `HasMemory(PluginType.firstAddress)` is false. For a twin card both are true.

The enum values start at 1, so a cast of 0 to `PluginType` names no memory. I write `HasMemory` as a switch with a default branch that returns false, so such a value gets a plain negative answer. A comparison with the array length would need an additional lower bound to reach the same result, and it would tie the answer to numeric values that also serve as the assigner index. The switch names the two memories directly and is easier to read.

Several comments have to follow the behaviour. The claim that both memories always get an updater becomes true only for the twin branch, so it moves there and loses the word "always". The field comment speaks of "the two firmware memories", which is wrong for a single card, so it now states both possible sizes and the order. The enum comment gains the fact that the second memory exists only on a twin card, and the comment in `ConnectToolbox` says what happens to the second version on a single card. The existing remark about 051Twin and 051Card can stay, since the parameter finally makes it accurate.

A test should first pin the default: one argument yields two updaters in the order `captionID`, `firstAddress`, with `IsTwinCard` true. It should then check that `false` yields exactly one updater whose `CardIndex` is `captionID`, and that `HasMemory` gives the expected answers for both card kinds and false for an undefined value. Whether these tests can create `ClientInvoker` objects without a connected device still has to be checked. It is also worth checking whether any other code indexes the second element of `firstAddress`, because such code needs a guard before a caller starts passing `false`.

@@ -18,19 +18,34 @@
         /// Create a new instance of the external 051 card container class.
         /// </summary>
         /// <param name="blacklightPortIndex"> The BL Card port number, 1..4.</param>
+        /// <param name="isTwinCard">
+        /// False for a card that is known to be a 051Card, true for a 051Twin card or when the type is not known yet.
+        /// </param>
         /// <remarks>
         /// This creates a db0 and db1 firmware updater facet for a 051Twin card, only db0 for a 051Card.
         /// </remarks>
-        public DialogCollection(int blacklightPortIndex)
+        public DialogCollection(int blacklightPortIndex, bool isTwinCard = true)
         {
             BlacklightPortIndex = blacklightPortIndex;
-            // Both memories always get an updater; the device type reported later decides whether
-            // the second one shows anything.
-            firstAddress = new[]
+            IsTwinCard = isTwinCard;
+            if (isTwinCard)
             {
-                new ClientInvoker(BlacklightPortIndex, PluginType.captionID),
-                new ClientInvoker(BlacklightPortIndex, PluginType.firstAddress)
-            };
+                // Both memories get an updater; the device type reported later decides whether
+                // the second one shows anything.
+                firstAddress = new[]
+                {
+                    new ClientInvoker(BlacklightPortIndex, PluginType.captionID),
+                    new ClientInvoker(BlacklightPortIndex, PluginType.firstAddress)
+                };
+            }
+            else
+            {
+                // The caller knows that there is no second memory, so it gets no updater at all.
+                firstAddress = new[]
+                {
+                    new ClientInvoker(BlacklightPortIndex, PluginType.captionID)
+                };
+            }
         }
 
         #endregion Constructors
@@ -41,6 +56,11 @@
         /// The BL Card index, 1..4.
         /// </summary>
         public int BlacklightPortIndex { get; private set; }
+
+        /// <summary>
+        /// True if this container has updaters for both firmware memories, false if only for the first one.
+        /// </summary>
+        public bool IsTwinCard { get; private set; }
 
         #endregion Properties
 
@@ -53,9 +73,28 @@
         public void ConnectToolbox(BlacklightDeviceStatus status)
         {
             // Each updater picks its own version out of the same status, by its CardIndex.
+            // On a single card nobody picks the version of the second memory.
             foreach (var firmware in firstAddress)
             {
                 firmware.DeployMenu(status);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether this container has an updater for the given firmware memory.
+        /// </summary>
+        /// <param name="memory"> The firmware memory to look for.</param>
+        /// <returns> True if the memory has an updater in this container.</returns>
+        internal bool HasMemory(PluginType memory)
+        {
+            switch (memory)
+            {
+                case PluginType.captionID:
+                    return true;
+                case PluginType.firstAddress:
+                    return IsTwinCard;
+                default:
+                    return false;
             }
         }
 
@@ -69,6 +108,7 @@
 
         /// <summary>
         /// Values start at 1 and are also passed as the assigner index of the update function.
+        /// The first memory exists on every external card, the second one only on a twin card.
         /// </summary>
         internal enum PluginType
         {
@@ -81,7 +121,8 @@
         #region Fields
 
         /// <summary>
-        /// The firmware updaters for abstracting access to the two firmware memories in a firmware card.
+        /// The firmware updaters for abstracting access to the firmware memories in a firmware card.
+        /// Holds two updaters for a twin card and one for a single card, the first memory always first.
         /// </summary>
         internal ClientInvoker[] firstAddress;
 
